The getobjectpermissions command always answers with a single string that packs all of an object's permissions together. A script that only wants to know, say, what the next owner may do has to take that string apart, and it cannot compare the result directly with numeric permission constants. Let callers pass an optional "mask" argument: a comma-separated list of base, everyone, group, nextowner and owner, in any letter case. For each recognised name the command should return the name followed by the mask as a number, skipping unknown names. Without any names, the answer must stay as it is.

At the end of its work the command has a primitive in hand and yields one value: whatever PermissionsSerializer.PermissionsToString makes of primitive.Properties.Permissions. No argument influences the form of that answer. The permissions structure holds separate masks for base, everyone, group, next owner and owner, yet the caller gets them only as one serialised text. Anyone interested in a single mask must know the layout of that text and cut the right part out of it. In-world scripts usually work with permission masks as integers and test bits against constants, so the conversion is work that every such script repeats.

What I want is an optional "mask" argument holding names, with the answer narrowed to those names. Numbers are the right form for the narrowed answer, because a script can apply a bitwise test to them at once. I considered blanking the unwanted masks and still running the result through PermissionsToString, but that leaves the caller with the same text to take apart, and a blanked mask would look the same as one that really grants nothing. Printing the flag names of the enumeration is another possibility, but those texts contain commas themselves when several flags are set, which is awkward in an answer that is probably joined into a comma-separated list further up.

Each recognised name produces two values, the name and then the number. The method is already an async iterator of strings, so yielding several values needs no change to its signature. Pairs also settle the question of unknown names. If I returned bare numbers and skipped a misspelt name, the remaining numbers would shift and the caller would match them to the wrong masks. With the name in front, every number is identified, and a name that is absent from the answer is visibly one the command does not know.

I prefer skipping to raising an error for an unknown name. The two errors raised around here, NoItemSpecified and ObjectNotFound, both mean something else, and reusing either would mislead the caller. The cost is that a request consisting only of unknown names finishes with no values at all. That is acceptable, since a mask that exists but grants nothing still gives its name and 0, so the two cases cannot be confused.

Take an object whose owner mask is 581632 (move, copy, modify and transfer) and whose next owner mask is 532480 (move and transfer). With "mask" set to "owner, nextowner", the present code ignores the argument and yields the one serialised string. Afterwards it yields four values in this order: owner, 581632, nextowner, 532480. With "mask" set to "Owner,foo" the present answer is again the serialised string, while the new answer is Owner and 581632, with nothing for foo.

The list comes from people typing or from scripts concatenating text, so stray spaces and doubled commas are likely. Splitting on the comma while trimming entries and dropping empty ones deals with both. If nothing is left after that, as with an argument of only blanks or commas, I treat it as if no mask were named and give the full string, because an empty selection is more likely an unset variable than a wish for no answer. Matching ignores case through an invariant lower-casing, so results do not depend on the machine's culture. The name goes back exactly as the caller wrote it, apart from the trimming, so a script can search for its own spelling. Order and repetitions follow the request.

I read the argument next to the others, before the object lookup, so all input is gathered in one place, and choose the form of the answer only once the primitive has been found. The missing-item and object-not-found errors therefore come at the same points as before. The mapping from name to mask goes into a small static helper that takes the primitive and reports whether the name is known. It casts each mask to an unsigned integer, which matches how these masks are stored in the library.

Two pieces of text need care. The comment above the final yield says that exactly one value is produced, which holds only when no masks are named, and the description at the top speaks only of a single string. Both have to describe the new choice. The string splitting options live in the System namespace, so that import is needed as well.

Tests should pin down that a call without "mask" still yields exactly one value equal to what PermissionsToString gives, and that an argument of " , " does the same. Beyond that, each of the five names should return its own mask, using a primitive with five different values so that a mix-up between two masks shows. Mixed case, an unknown name between two known ones, and a mask of zero complete the set.

@@ -1,10 +1,13 @@
 /*
  * Finds an in-world object named by the "item" argument within a search range and yields its
- * permissions as a single string built by PermissionsSerializer. If no range is given, the agent's
+ * permissions as a single string built by PermissionsSerializer. If the "mask" argument lists masks
+ * by name (base, everyone, group, nextowner, owner), each of those is yielded as its name followed
+ * by its numeric value instead. If no range is given, the agent's
  * camera far distance is used. A missing item or an object that cannot be found ends the command
  * with an error. A handler subscribed in the constructor and removed in Dispose replaces the
  * stored configuration whenever it reports a change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -66,6 +69,14 @@
 			throw new CommandException(Error.NoItemSpecified);
 		}
 
+		// Get the names of the masks to report, if any.
+		string[] maskNames = [];
+		if (args.GetAs("mask", out string masks))
+		{
+			maskNames = masks.Split(',',
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		}
+
 		// Find the object.
 		(bool success, OpenMetaverse.Primitives.Primitive primitive) =
 			await Services.FindObject(_corrade, item, range, millisecondsTimeout, _cancellationToken);
@@ -74,9 +85,24 @@
 			throw new CommandException(Error.ObjectNotFound);
 		}
 
-		// Exactly one value is produced, taken from the permissions in the object's properties as
-		// returned by the lookup.
-		yield return PermissionsSerializer.PermissionsToString(primitive.Properties.Permissions);
+		// Without named masks exactly one value is produced, taken from the permissions in the
+		// object's properties as returned by the lookup.
+		if (maskNames.Length == 0)
+		{
+			yield return PermissionsSerializer.PermissionsToString(primitive.Properties.Permissions);
+			yield break;
+		}
+
+		// Each known mask gives its name, as the caller wrote it, and then its number. Unknown names
+		// give nothing, which tells them apart from a mask that grants nothing.
+		foreach (string maskName in maskNames)
+		{
+			if (TryGetMask(primitive, maskName, out uint mask))
+			{
+				yield return maskName;
+				yield return mask.ToString();
+			}
+		}
 	}
 
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,4 +110,31 @@
 		// The sender is cast back so later executions read the updated configuration.
 		_configuration = (CorradeConfiguration.CorradeConfiguration)sender;
 	}
+
+	// Reads one permission mask of the object by its name, ignoring case.
+	private static bool TryGetMask(OpenMetaverse.Primitives.Primitive primitive, string name, out uint mask)
+	{
+		var permissions = primitive.Properties.Permissions;
+		switch (name.ToLowerInvariant())
+		{
+			case "base":
+				mask = (uint)permissions.BaseMask;
+				return true;
+			case "everyone":
+				mask = (uint)permissions.EveryoneMask;
+				return true;
+			case "group":
+				mask = (uint)permissions.GroupMask;
+				return true;
+			case "nextowner":
+				mask = (uint)permissions.NextOwnerMask;
+				return true;
+			case "owner":
+				mask = (uint)permissions.OwnerMask;
+				return true;
+			default:
+				mask = 0;
+				return false;
+		}
+	}
 }
